A document whose partner columns contain its own key passes the partner check. The document is its own partner, every back-reference agrees, and Zapisz_ROB_2 runs as if a real receiving document existed. Such a document should be treated as inconsistent: the user should see a message saying that it names itself as partner, with its key, and the task must not run. Genuine pairs, missing partners and ordinary mismatches should behave as they do now.

RowInitialize decides whether the partner is consistent by comparing the back-reference columns of tableDokOperWypLink0 with the key of parent.tableDokOperWyp. The comparison covers Partner, PartSyStan, PartSyMod, PartSyDok and DowodKth, together with Rok and Mies. It never asks whether the row that was found is a different document. If the selected document's partner columns repeat its own key, the lookup, which probably uses those columns, returns the same document. Its back-references then match by definition, V_Sa_niezgodnosci is false, and Zapisz_ROB_2 runs.

Take a parent with SyZak 5, SyStan 100, SyMOd 200, SyDok "WZ" and NrDok 37, whose partner columns are 5, 100, 200, "WZ" and "37". At present each inequality in the expression is false, so `!V_Sa_niezgodnosci && V_Jest_odp_przych` is true and the task starts. That matters because Zapisz_ROB_2 takes one key from the parent document and the associated key from the looked-up row, so it would associate the document with itself. With the new check, the found row's key equals the parent's key, V_Sa_niezgodnosci becomes true, a message with the document's key appears, and the task's condition fails. If the partner is instead a document with SyZak 6 that points back correctly to 5, the keys differ at SyZak, the new check is false, and the task runs as before.

I compare the key of the found row with the parent's key, rather than the parent's partner columns with its own key. The found row is what the task goes on to use, and its NrDok is already numeric, so DowodKth needs no second text conversion. I compare all seven key columns, because a partner may legitimately share SyZak or SyStan with the document and differ only in its number. SyDok goes through Strings.StrEquals, as in the existing comparison.

I could add the condition to the long V_Sa_niezgodnosci expression, but the user would then get the text starting "Dokument partnerski dla", which does not say that the document points at itself. A separate branch gives the right explanation, and making the ordinary mismatch an `else if` prevents two messages in a row. Setting V_Sa_niezgodnosci inside that branch keeps the flag truthful and blocks the task without touching its condition. Anyone subscribed to that flag's update event will now be notified in this case. The check also requires V_Jest_odp_przych, so the missing-partner path is unaffected.

A test should pin down three cases: a self-referencing document gives one message and no task, a pair differing only in NrDok still runs the task, and a different partner with a wrong back-reference still gets the existing message. One overlap deserves attention. If the found row has the parent's key but its back-references disagree, perhaps because the parent holds unsaved values, the self-reference message now replaces the general mismatch message. That is the more precise explanation, and the task is blocked either way.

@@ -182,9 +182,20 @@
 			// below act only when V_Jest_odp_przych is true.
 			V_Sa_niezgodnosci = ((!(tableDokOperWypLink0.Partner.Konto_anal_ == parent.tableDokOperWyp.SyZak.SY_zakladu_Z) || !(tableDokOperWypLink0.PartSyStan.Konto_anal_ == parent.tableDokOperWyp.SyStan.Konto_anal_)) || !(tableDokOperWypLink0.PartSyMod.Konto_anal_ == parent.tableDokOperWyp.SyMOd.Konto_anal_)) || !(Strings.StrEquals(tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z, parent.tableDokOperWyp.SyDok.SY_dokumentu_Z)) || Language.Val(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1, "6P0Z0") != (Decimal)parent.tableDokOperWyp.NrDok.NR_dokumentu || tableDokOperWypLink0.Rok.Rok != parent.tableDokOperWyp.Rok.Rok || tableDokOperWypLink0.Mies != parent.tableDokOperWyp.Mies;
 
-			// The partner exists but does not point back to this document, so a message is shown
-			// built from the same parent key fields.
-			if (V_Sa_niezgodnosci && V_Jest_odp_przych)
+			// The lookup returned the parent document itself. Its back-references match trivially,
+			// so the case is marked as an inconsistency here, which also keeps the task below from
+			// running, and it gets a message of its own.
+			if (V_Jest_odp_przych && CzyPartnerToTenSamDokument())
+			{
+				V_Sa_niezgodnosci = true;
+
+				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_> (this);
+				IiKomunikat_Plus_zabezp_ progiKomunikat_Plus_zabezp_ = ProgiKomunikat_Plus_zabezp_;
+				progiKomunikat_Plus_zabezp_.Run("Dokument wskazuje sam siebie jako dokument partnerski&" + Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0") + "/" + Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0") + "/" + parent.tableDokOperWyp.SyDok.SY_dokumentu_Z + "/" + Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0"));
+			}
+			// The partner is another document but does not point back to this one, so a message is
+			// shown built from the same parent key fields.
+			else if (V_Sa_niezgodnosci && V_Jest_odp_przych)
 			{
 				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_> (this);
 				IiKomunikat_Plus_zabezp_ progiKomunikat_Plus_zabezp_ = ProgiKomunikat_Plus_zabezp_;
@@ -198,6 +209,21 @@
 				TaskZapisz_ROB_2 = Zapisz_ROB_2.Provide(this);
 				TaskZapisz_ROB_2.Run();
 			}
+		}
+
+		/// <summary>
+		/// True if the partner row that was looked up has the same seven-column key as the parent
+		/// row, which means that the document names itself as its partner.
+		/// </summary>
+		private bool CzyPartnerToTenSamDokument()
+		{
+			return tableDokOperWypLink0.Rok.Rok == parent.tableDokOperWyp.Rok.Rok
+				&& tableDokOperWypLink0.Mies == parent.tableDokOperWyp.Mies
+				&& tableDokOperWypLink0.SyZak.SY_zakladu_Z == parent.tableDokOperWyp.SyZak.SY_zakladu_Z
+				&& tableDokOperWypLink0.SyStan.Konto_anal_ == parent.tableDokOperWyp.SyStan.Konto_anal_
+				&& tableDokOperWypLink0.SyMOd.Konto_anal_ == parent.tableDokOperWyp.SyMOd.Konto_anal_
+				&& Strings.StrEquals(tableDokOperWypLink0.SyDok.SY_dokumentu_Z, parent.tableDokOperWyp.SyDok.SY_dokumentu_Z)
+				&& tableDokOperWypLink0.NrDok.NR_dokumentu == parent.tableDokOperWyp.NrDok.NR_dokumentu;
 		}
 
 		/// <summary>
